The route head-count parser falls over on counts it does not expect. A room value too large for an int makes the parse throw after the old counts have already been wiped. The room table is then left empty, freshness is not updated and the polling coroutine dies. A value written with non-ASCII digits gets past the pattern and makes the parse throw too. Sums of large counts can also wrap to negative numbers, which hides captions. Odd values should never abort a parse or the polling. Huge counts should clamp at the largest int, and non-ASCII digit values should be skipped.

Parsuj first finds the rooms object with RxRooms. It takes the old signature, clears Rooms and sets Razem to 0. Then it walks every RxPara match and calls int.Parse on the value group. The comment there already admits that a digit string beyond the int range throws OverflowException. By then Rooms is cleared and possibly half refilled. OstatniOkMs is not refreshed, and Wersja is not bumped even though the contents really changed. So readers that compare Wersja keep stale pictures of a table that is now empty.

The exception is worse than the bad state. Parsuj runs inside Pobierz, which Loop yields on. An exception there probably ends the whole coroutine chain. The loop field still holds a Coroutine, so Ensure will not start a new one, and polling for that browser simply stops. On the Pilnuj path the coroutine started on the host dies the same way. That path at least recovers at the next throttle slot, because nastepnyOdczyt was already moved forward. Parsuj is also called directly by smoke and screenshot code with hand-built JSON, and there the exception would reach the caller.

There is a second way in. The value group of RxPara is \d+, and in .NET \d matches any Unicode decimal digit, not just 0 to 9. int.Parse does not accept those characters and throws FormatException instead. The doc comment on RxPara promises that values which are not unsigned integer literals are left out, but this kind of value gets through and throws. I switch the group to [0-9]+. That keeps such values out, as the comment describes. It also means anything the pattern lets through is plain ASCII digits, so the only way a parse can fail is a value that is too large.

For those I want a clamp, not a skip. A huge count is still a claim that the room is occupied. Dropping it would make the route read as empty, which is the opposite of what the server said. A small helper, LiczbaOsob, calls int.TryParse with NumberStyles.None and the invariant culture, and returns int.MaxValue when that fails. NumberStyles.None suits this input exactly, because it allows neither signs nor whitespace. That needs System.Globalization, so I add that using. I chose TryParse over catching OverflowException around int.Parse because it keeps the loop free of exception handling and matches the file's plain style.

Once single counts can sit at int.MaxValue, sums become the next weak spot. Razem += n wraps silently in C#'s default unchecked arithmetic. So {"a":2147483647,"b":1} today leaves Razem at -2147483648. MalujKafle adds Na over every route of a cycle in the same way. A wrapped negative sum goes into Dopisek, which returns an empty string for n <= 0, so the tile caption vanishes even though people are on the route. A second helper, Dodaj, adds in long and caps at int.MaxValue. Both Razem and the tile sum use it. All inputs are non-negative, since they come from [0-9]+ or from Na, which defaults to 0. An upper cap is therefore all that is needed.

Worked through with values: the body {"rooms":{"x":99999999999}} now throws OverflowException partway through the loop. The old entries are gone, OstatniOkMs is unchanged, and the coroutine probably ends. With the change, Rooms holds x=2147483647, Razem is 2147483647, OstatniOkMs is refreshed, and Wersja increments because the signature differs. Dopisek then gives "2147483647 osób na trasie", since the last digit is 7. The body {"rooms":{"a":2147483647,"b":1}} parses today, but Razem wraps negative. With the change Razem is 2147483647, and a tile covering both routes shows a caption instead of hiding it.

Ordinary input behaves as before. Any value that fits in an int gives the same number through TryParse as through Parse, leading zeros included. The matched keys, the lowercasing, the last-wins handling of repeated keys and the signature logic are all unchanged. Signed values such as -3 were never matched by \d+ and still are not. A body without rooms still clears everything and counts as a success, which is intended behaviour.

I also correct the comments that the change would make false. The note inside the loop said overflow throws, so it now says overflow clamps. The RxPara summary now says only ASCII digits are accepted. The Razem summary now notes that the sum stops at int.MaxValue. The comment on MalujKafle's sum gets the same point about hidden captions.

I leave RxRooms alone. Nested braces inside rooms are a separate limitation, and it is documented. Changing the object matching would be a wider change than this edge case calls for. Callers in other screens that sum NaSwiezo results with their own Mathf.Max guards could, in principle, wrap as well. That lives outside this class, and those sums would need checking separately.

A test should feed Parsuj an eleven-digit value and assert three things: it returns true, Na returns int.MaxValue for that key, and Wersja moves. Another test should feed two keys summing past int.MaxValue and assert that Razem equals int.MaxValue. A third should feed a value written in Arabic-Indic digits and assert that the key is absent while the other keys still parse. A regression check should confirm that {"rooms":{"A":2,"b":3}} still gives Na("a") == 2 and Razem == 5.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -32,7 +33,7 @@
             new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
         /// Sum of all counts from the last parse; it is reset to 0 on every parse, even when the
-        /// body has no rooms field.
+        /// body has no rooms field. The sum stops at int.MaxValue instead of wrapping negative.
         /// </summary>
         public static int Razem;
         private RouteBrowser browser;
@@ -59,10 +60,11 @@
         /// </summary>
         private static readonly Regex RxRooms = new Regex("\"rooms\"\\s*:\\s*\\{([^}]*)\\}", RegexOptions.Compiled);
         /// <summary>
-        /// Matches each "key": digits pair; values that are not unsigned integer literals are not
-        /// matched and are left out.
-        /// </summary>
-        private static readonly Regex RxPara = new Regex("\"([^\"]+)\"\\s*:\\s*(\\d+)", RegexOptions.Compiled);
+        /// Matches each "key": digits pair with ASCII digits only; values that are not unsigned
+        /// integer literals, including ones written with other Unicode digits, are not matched
+        /// and are left out.
+        /// </summary>
+        private static readonly Regex RxPara = new Regex("\"([^\"]+)\"\\s*:\\s*([0-9]+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Realtime milliseconds of the last successful parse; -1 means never, which keeps Swieze
@@ -174,19 +176,36 @@
             {
                 foreach (Match mPara in RxPara.Matches(mRooms.Groups[1].Value))
                 {
-                    // A digit string beyond the int range makes int.Parse throw an
-                    // OverflowException.
-                    int n = int.Parse(mPara.Groups[2].Value);
+                    // A digit string beyond the int range is clamped to int.MaxValue instead of
+                    // throwing, so one oversized value cannot abort the parse halfway.
+                    int n = LiczbaOsob(mPara.Groups[2].Value);
                     // For a repeated key, or keys that differ only in case, Rooms keeps the last
                     // value while Razem adds each occurrence.
                     Rooms[mPara.Groups[1].Value.ToLowerInvariant()] = n;
-                    Razem += n;
+                    Razem = Dodaj(Razem, n);
                 }
             }
             OstatniOkMs = Time.realtimeSinceStartup * 1000f;
             // Wersja moves only when the sorted contents differ, not on every poll.
             if (Podpis() != staraSuma) Wersja++;
             return true;
+        }
+
+        // Liczba z pola `rooms`; za duza wartosc dalej znaczy "ktos jest", wiec zostaje
+        // przycieta do int.MaxValue.
+        private static int LiczbaOsob(string cyfry)
+        {
+            int n;
+            if (int.TryParse(cyfry, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return n;
+            // RxPara lets through only ASCII digits, so a failed parse means the value is too large.
+            return int.MaxValue;
+        }
+
+        // Suma bez przepelnienia: liczby osob sa nieujemne, wiec wystarczy gorny limit.
+        private static int Dodaj(int a, int b)
+        {
+            long s = (long)a + b;
+            return s > int.MaxValue ? int.MaxValue : (int)s;
         }
 
         public static bool Swieze
@@ -318,7 +337,8 @@
 
                 int suma = 0;
                 foreach (var positions in browser.catalog.InCycle(cycles[rc.index]))
-                    if (positions != null) suma += Na(positions.routeId);
+                    // Saturating sum: a wrapped negative total would make Dopisek hide the caption.
+                    if (positions != null) suma = Dodaj(suma, Na(positions.routeId));
 
                 // Uppercasing keeps an empty string empty, so a zero sum still hides the caption.
                 string dop = Dopisek(suma).ToUpperInvariant();
